Opening the swap-captain panel does far more work than it needs to. Every refresh takes all the member buttons out of the grid, switches them off, then puts them back and switches them on again, even when the team is the same as last time. It also allocates a new lookup table on each open. Refreshing should cost roughly in proportion to how much the number of listed members has changed, so reopening the panel stays smooth. Names, ids, button order, button scale and the exception on a repeated user id must stay as they are.

The refresh in UpdateData starts by emptying the whole list. The while loop runs until _curItems.Count reaches zero, and each button it takes out goes into _poolItems, gets ItemPoolRoot as its parent and is switched off. The foreach below then calls CreateItem for every member, which puts a button back under the grid with Grid.AddChild, resets its scale and switches it on. By the header comment this happens each time OpenPanel has cached data to show.

The cost does not depend on what changed. Take three buttons on screen and a refresh with the same three members. Today that means three moves to the pool root, three SetActive(false) calls, three AddChild calls and three SetActive(true) calls, and the grid ends up holding three buttons for the same members in the same order. Changing a parent makes the UI library look again at which panel a widget belongs to, and AddChild may well do layout work of its own on each call, so these are probably the expensive steps.

The order inside the present loop adds a little more waste. The parent is changed first and the button is switched off second. If ItemPoolRoot is active while the swap panel is hidden, a button that is still marked active wakes up under the pool root for a moment and is then put to sleep again. For the buttons that really do have to leave, I switch them off first and move them afterwards, so that wake-up cannot happen.

The direct remedy is to treat the shown buttons as slots. A button that is already in the grid only needs a new name and id, so the first buttons are rebound where they stand. Only the difference in count causes any movement: surplus buttons go to the pool, and missing ones come from CreateItem. With the same three members there are no parent changes and no activation changes, just three rebinds.

Order is the part to be careful with. Removing and adding everything means the grid's children always follow the dictionary's enumeration order. To keep that, surplus buttons must leave from the end, and the remaining ones must be matched by position. A queue gives access only to its front, so _curItems becomes a List, where I can index the slots and remove the last one cheaply. New buttons are still added after the kept ones, in the grid and in the list alike.

Going from four members to two shows the difference. Now, four buttons go out and two come back in. Afterwards, the loop runs while the count is above two, so the fourth and third buttons leave and the first two are rebound. Growing from two to five now moves two out and five in; afterwards nothing leaves, indices 0 and 1 are rebound, and CreateItem runs for indices 2, 3 and 4. As CreateItem appends to the list, the count and the index advance together, so a freshly created button is never mistaken for a kept one.

An empty result still works. With no members to list, the while condition lets every shown button go, the foreach has nothing to visit and the grid is asked to reposition as before. The first open is the opposite case: _curItems is empty, nothing is released and every member goes through CreateItem exactly as today.

Skipping the rebind as well, when id and name already match, is tempting, but I decide against it. BtnItem.UpdateData may do more than set a label; it could for instance clear the selection highlight, and leaving it out would then change what a reopened panel looks like. Calling UpdateData and ChangeId for every listed member, in that order, keeps the contract with BtnItem as it is. Those two calls move into one small helper, so the kept and the new buttons cannot drift apart.

The scale reset needs the same care. Its comment explains it by the reparenting, which kept buttons no longer go through, yet today every button comes out of a refresh with scale 1. A press effect cut short by closing the panel could leave a button slightly larger or smaller, and the present code would quietly repair that. I therefore reset the scale on kept buttons too, since it is a cheap assignment.

The dictionary is the other repeated cost, because a new one is built on every refresh. Keeping it as a field and clearing it first avoids the allocation once it has grown to the team size. Nothing is ever removed from it singly, so after Clear it fills and enumerates the same way a fresh one does. A repeated user id still makes Add throw before any button has been touched, and the leftover entries from such a failed pass are wiped by the next Clear.

One side effect concerns which object stands for which member. The pool is a queue, so with a spare button C waiting and A and B shown, the present code probably hands C to the first member and A to the second. Afterwards A and B stay where they are. Names and ids come out the same either way. If BtnItem does not clear its highlight when rebound, the highlight now stays with the same position instead of wandering to another member, which is the better outcome, but that class still has to be checked.

I leave Grid.repositionNow unconditional. Setting it only when the count changes would save one layout pass, but it would also stop correcting positions that something else has disturbed, and a single pass per open is small next to the work being removed. The selection code probably just loops over _curItems, and a List serves that as well as a queue does.

A test should refresh with three members twice and check that the same three button objects are still under the grid, in order, with the right ids and scale 1. Then it should shrink to two and grow to five, checking that the surplus button is inactive under ItemPoolRoot after the shrink, that it is reused on the growth, and that the order follows the input each time. A list with a repeated user id should still throw and leave the shown buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists team members as selectable buttons and asks for confirmation before a captain swap.
- * OpenPanel rebuilds the list from the cached member data. Buttons are recycled through two
- * queues: the shown ones in _curItems and the spare ones in _poolItems, parked under ItemPoolRoot.
+ * OpenPanel refreshes the list from the cached member data. The shown buttons are kept in
+ * _curItems, in grid order, and are rebound in place. Buttons that a shorter list leaves over go
+ * to the _poolItems queue, parked under ItemPoolRoot, until a longer list needs them again.
  * Selecting a button stores its id in _id, and Swap raises a dialog whose callback sends the swap
  * request.
  */
@@ -20,8 +21,15 @@
     /// Id of the last selected member; it stays 0 until a button is selected.
     /// </summary>
     private int _id;
-    private Queue<BtnItem> _curItems = new Queue<BtnItem>();
+    /// <summary>
+    /// Shown buttons; the index of a button is its place among the listed members.
+    /// </summary>
+    private List<BtnItem> _curItems = new List<BtnItem>();
     private Queue<BtnItem> _poolItems = new Queue<BtnItem>();
+    /// <summary>
+    /// Id and name of each listed member; cleared and refilled by every refresh.
+    /// </summary>
+    private Dictionary<int, string> _newDatas = new Dictionary<int, string>();
 
     void Start()
     {
@@ -45,7 +53,7 @@
 
     private void UpdateData(List<MsgTeamMemberData> datas)
     {
-        Dictionary<int, string> newdatas = new Dictionary<int, string>();
+        _newDatas.Clear();
         //若！=800 则为成员
         foreach (MsgTeamMemberData data in datas)
         {
@@ -53,25 +61,41 @@
             {
                 // Dictionary.Add throws on a repeated key, so this relies on user ids being
                 // unique.
-                newdatas.Add(data.UserId, data.NickName);       //userId唯一
+                _newDatas.Add(data.UserId, data.NickName);       //userId唯一
             }
         }
 
-        // All shown buttons go back to the pool before the rebuild, so each refresh starts from an
-        // empty grid and reuses the old objects.
-        while (_curItems.Count > 0)
+        // Only the buttons beyond the new member count go back to the pool. They are taken from
+        // the end, so the remaining ones keep their order in the grid.
+        while (_curItems.Count > _newDatas.Count)
         {
-            BtnItem item = _curItems.Dequeue();
+            int last = _curItems.Count - 1;
+            BtnItem item = _curItems[last];
+            _curItems.RemoveAt(last);
             _poolItems.Enqueue(item);
+            // Switched off before the move, so the button never wakes up under ItemPoolRoot.
+            item.gameObject.SetActive(false);
             item.transform.parent = ItemPoolRoot.transform;
-            item.gameObject.SetActive(false);
         }
 
         // Buttons appear in the dictionary's enumeration order; repositionNow then lays them out
         // on the grid's next update.
-        foreach (KeyValuePair<int, string> kvp in newdatas)
+        int index = 0;
+        foreach (KeyValuePair<int, string> kvp in _newDatas)
         {
-            CreateItem(kvp);
+            if (index < _curItems.Count)
+            {
+                // This button is already active under the grid, so it only needs new content.
+                BtnItem item = _curItems[index];
+                BindItem(item, kvp);
+                item.transform.localScale = new Vector3(1, 1, 1);
+            }
+            else
+            {
+                // CreateItem appends to _curItems, which keeps its count in step with index.
+                CreateItem(kvp);
+            }
+            index++;
         }
         Grid.repositionNow = true;
     }
@@ -88,13 +112,21 @@
         {
             item = GameObject.Instantiate(BtnPref.gameObject).GetComponent<BtnItem>();
         }
-        item.UpdateData(pair.Value, Select);
-        item.ChangeId(pair.Key);
+        BindItem(item, pair);
         Grid.AddChild(item.transform);
         // Reset after AddChild reparents the button, since reparenting can change its scale.
         item.transform.localScale = new Vector3(1, 1, 1);
         item.gameObject.SetActive(true);
-        _curItems.Enqueue(item);
+        _curItems.Add(item);
+    }
+
+    /// <summary>
+    /// Gives a button the name and id of a member, whether it is new or already shown.
+    /// </summary>
+    private void BindItem(BtnItem item, KeyValuePair<int, string> pair)
+    {
+        item.UpdateData(pair.Value, Select);
+        item.ChangeId(pair.Key);
     }
 
     private void Select(int id)
